The restriction type dropdown always lets every one of its three types be picked. A form that knows one of them makes no sense at the moment, for example because that restriction is already in force, can only switch off the whole select or reject the choice after it is made. Let the parent mark individual types as not selectable. They should stay in the list, greyed out. If the type currently held is one of them, the helper text should say it is unavailable, with wording the parent can override. Forms that ask for none of this must behave as they do today.

The dropdown builds its list by hand: one MudSelectItem for Views, one for Leaderboard and one for DisplayingDescription, each given a Value and its display name as content. None of them receives a Disabled attribute, so each is always pickable. The parent has no parameter that reaches a single item. What it can pass is Validation, which judges a choice only once it exists, and the component's own Disabled flag, which closes the entire select.

That is too coarse for a control that picks a restriction. Whether a type makes sense probably depends on the character being edited, and only the parent knows that. The dropdown should not look it up, since that would tie a plain input to character data. So the parent has to be able to answer one question per type: may this be picked right now?

I want that answer to arrive as a predicate from CharacterBanType to bool, called ItemDisabledFunc. A collection of blocked types would also work, but it forces every parent to build one even when its rule is a simple condition, and the render code already hands MudSelect a Func for ToStringFunc, so a delegate fits what is here. Left unset it is null, and a small private method, IsItemDisabled, turns that into false. A parent that passes null on purpose gets the same result as one that passes nothing.

The second decision is to disable items rather than leave them out. Hiding a blocked type would make the list change length without explanation, and a held Value could end up with no matching entry in the list. A disabled item keeps its place and its name, so the user sees that the type exists but cannot be chosen. MudSelectItem has a Disabled parameter of its own, so the library does the greying and the click handling, and I need no guard in OnValueChanged.

The three item blocks differ only in the enum member they mention and in their sequence numbers. Giving each one a further attribute would mean repeating the same call three times and renumbering most of the sequence arguments behind the first. I would rather keep the offered types in one static array, in today's order, and write the item once inside a foreach. Literal sequence numbers repeated on each pass are the normal form for a loop in a render tree, and as the array never changes, the items always line up between renders. The loop variable is fresh on each pass, so every content fragment captures its own type.

One side effect of the loop is that the whitespace-only markup between the items goes away. It holds a newline and four spaces and separates list entries that are components in their own right, so nothing the user reads depends on it. Keeping it would need a special case for the first or last entry, which is not worth having.

Then there is the value that is already held. Value can be a blocked type without the user doing anything: the parent may bind it that way, or the enum's default may happen to be one. Today the helper text is always Value.GetDescriptionText(), which would describe the type as if nothing were wrong while its own entry is grey. So the helper text has to ask the same predicate and, when the held type is blocked, show a text saying so. I make that text a parameter, UnavailableText, with an English default, in the way Label already has one, because the parent may know the reason and can state it better.

Take a parent whose predicate is true only for Leaderboard, with Value set to Views. At present all three entries can be picked and the helper text is the description of Views. Afterwards Views and DisplayingDescription can still be picked, Leaderboard is listed but disabled, and the helper text is still the description of Views. With the same predicate and Value set to Leaderboard, the present code shows the Leaderboard description; the new code shows "This restriction type is currently unavailable." instead. Without a predicate, both cases give what they give now.

I deliberately do not touch Value when it turns out to be blocked. Jumping to the next free type would raise ValueChanged without a user action and might quietly alter what the form saves. The consequence is that a blocked type can still be held and submitted, so a parent that must prevent this still needs its Validation or a check of its own. The parameter's documentation should say that the held value is left alone.

The predicate runs during rendering, once for the helper text and once per entry whenever the list content is rendered, so it should be cheap and free of side effects. Freshness is not a concern: a delegate is not a parameter type that Blazor compares for equality, so when the parent re-renders, this component does too and asks again. EditCharacterSettingsPage opens this component, and since both parameters are optional it compiles and works unchanged. The summary at the top of the file also needs to mention the blocked choices and the alternative helper text, otherwise it would be incomplete.

A component test should pin four things. Without a predicate, three entries appear in the order Views, Leaderboard, DisplayingDescription, all enabled, with the description as helper text. With Leaderboard blocked, only that entry is disabled and the count stays at three. With a blocked type held, the unavailable text appears, both the default and an overridden one, and ValueChanged is not raised. Finally, picking a free type from that state brings the description back, because Value is updated before the next render. How keyboard selection treats disabled entries is up to MudBlazor and is worth one manual check.

@@ -2,8 +2,10 @@
  * Wraps a MudSelect over CharacterBanType for picking a restriction type, offering three choices
  * and supporting two-way binding through Value and ValueChanged. The label, variant, margin,
  * class, disabled and validation parameters are passed to the select as given, with defaults for
- * label, variant and margin. Helper text under the select describes the currently held Value. A
- * selection first updates the local Value and then notifies the parent.
+ * label, variant and margin. The parent may disable single choices through ItemDisabledFunc; they
+ * stay in the list but cannot be picked. Helper text under the select describes the currently held
+ * Value, or shows UnavailableText when that value is disabled. A selection first updates the local
+ * Value and then notifies the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,14 @@
 {
     public class CharacterBansDropdown : ComponentBase
     {
+        // The only types the dropdown offers, in the order they are listed.
+        private static readonly CharacterBanType[] OfferedTypes =
+        {
+            CharacterBanType.Views,
+            CharacterBanType.Leaderboard,
+            CharacterBanType.DisplayingDescription
+        };
+
         [Parameter]
         public string Label { get; init; } = "Restriction Type";
         [Parameter]
@@ -28,6 +38,21 @@
         public Margin Margin { get; init; } = Margin.Dense;
         [Parameter]
         public object Validation { get; init; }
+
+        /// <summary>
+        /// Returns true for a type that must not be picked right now. Such a type stays in the list
+        /// as a disabled item. A Value that is already held is left alone, even if it is disabled.
+        /// Called on every render, so it should be cheap.
+        /// </summary>
+        [Parameter]
+        public Func<CharacterBanType, bool> ItemDisabledFunc { get; init; }
+
+        /// <summary>
+        /// Helper text shown instead of the type's description while the held Value is disabled by
+        /// ItemDisabledFunc.
+        /// </summary>
+        [Parameter]
+        public string UnavailableText { get; init; } = "This restriction type is currently unavailable.";
 
         /// <summary>
         /// Has a public setter because OnValueChanged writes to it; the parent's bound value still
@@ -62,37 +87,23 @@
             builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<CharacterBanType>(this, OnValueChanged));
             builder.AddAttribute(9, "Validation", Validation);
             // Computed from Value on every render, so it follows the selection once OnValueChanged
-            // has updated Value.
-            builder.AddAttribute(10, "HelperText", Value.GetDescriptionText());
+            // has updated Value. A held value the parent has disabled gets UnavailableText.
+            builder.AddAttribute(10, "HelperText", IsItemDisabled(Value) ? UnavailableText : Value.GetDescriptionText());
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
             {
-                // Only these three types are offered, and each item's text is the type's display
-                // name.
-                items.OpenComponent<MudSelectItem<CharacterBanType>>(12);
-                items.AddAttribute(13, "Value", CharacterBanType.Views);
-                items.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
+                // Each item's text is the type's display name. Disabled types are still listed, so
+                // the list keeps its length and order.
+                foreach (var type in OfferedTypes)
                 {
-                    item.AddContent(15, CharacterBanType.Views.GetDisplayName());
-                }));
-                items.CloseComponent();
-                items.AddMarkupContent(16, "\n    ");
-
-                items.OpenComponent<MudSelectItem<CharacterBanType>>(17);
-                items.AddAttribute(18, "Value", CharacterBanType.Leaderboard);
-                items.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.AddContent(20, CharacterBanType.Leaderboard.GetDisplayName());
-                }));
-                items.CloseComponent();
-                items.AddMarkupContent(21, "\n    ");
-
-                items.OpenComponent<MudSelectItem<CharacterBanType>>(22);
-                items.AddAttribute(23, "Value", CharacterBanType.DisplayingDescription);
-                items.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.AddContent(25, CharacterBanType.DisplayingDescription.GetDisplayName());
-                }));
-                items.CloseComponent();
+                    items.OpenComponent<MudSelectItem<CharacterBanType>>(12);
+                    items.AddAttribute(13, "Value", type);
+                    items.AddAttribute(14, "Disabled", IsItemDisabled(type));
+                    items.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.AddContent(16, type.GetDisplayName());
+                    }));
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -107,5 +118,11 @@
             Value = value;
             return ValueChanged.InvokeAsync(Value);
         }
+
+        // Without a predicate from the parent every offered type stays selectable.
+        private bool IsItemDisabled(CharacterBanType type)
+        {
+            return ItemDisabledFunc?.Invoke(type) ?? false;
+        }
     }
 }
